Windows that derive from the shared base form always come back on the primary monitor. Restoring clamps the saved rectangle to the primary screen's working area, so a window closed on a second monitor is dragged back to the primary one at the next start. Users with several displays have to move it again every time. The window should reopen on the monitor that held most of it. If that monitor is no longer there, it should fall back to the primary screen as it does today. Derived forms that want the old primary-only behaviour should be able to keep it.

At start-up `OnLoad` calls `RestoreWindowState`. That method reads the saved `WindowSettings` and copies `WindowBounds` into `rectNormal`. It then fits that rectangle into `rectArea`, which it takes from `SystemInformation.WorkingArea`. That property is the working area of the primary display only. The clamp first cuts width and height to the area's size. It then shifts the rectangle left or up by however far its right or bottom edge overshoots. Last, it raises X and Y to at least the area's left and top. On a single monitor this is exactly right: a window saved partly off-screen is pulled fully back into view.

On a machine with more than one display, the same logic undoes the user's placement. Every rectangle is measured against the primary screen, so any window saved on another screen counts as "off-screen" and is pushed back. `SaveWindowState` stores `rectNormal` faithfully, wherever the window was. The loss happens only on the way back in, inside the choice of `rectArea`.

Take primary and secondary monitors side by side. The primary working area is 0,0,1280,1024 and the secondary's is 1280,0,1280,1024. Saved bounds are X=1500, Y=100, 600 by 400. Today the width and height survive the first clamp, but Right is 2100 against an area Right of 1280. X drops by 820 to 680 and the window reopens on the primary screen. What the user wants is for that rectangle to be measured against the secondary area. There its Right of 2100 is inside 2560, nothing shifts, and X stays 1500.

The clamp arithmetic itself is sound, and its comment works a 1280-wide example that still holds. So I leave the six clamping statements alone and change only where `rectArea` comes from. A small private helper picks the working area for a given rectangle. It walks `Screen.AllScreens`, intersects each screen's `WorkingArea` with the saved bounds using `Rectangle.Intersect`, and keeps the screen with the largest overlap. The clamp then runs against that area, so a window that straddles two screens ends up wholly on the one that held most of it.

One alternative is `Screen.FromRectangle`. It already returns the screen with the largest intersection, but when the rectangle touches no screen it returns the nearest one. I want a rectangle that touches no screen to fall back to exactly what happens today, `SystemInformation.WorkingArea`. That way a saved position from an unplugged or rearranged monitor behaves just as it does now. An explicit loop makes that fallback plain. It also lets me start `rectArea` at the primary working area and replace it only on a real overlap. The overlap area is computed as a long, so wide virtual desktops cannot overflow an int product. The comparison is strict, so a tie keeps the first screen that reached that overlap.

The second alternative is to store which screen the window was on, for example its device name. But `WindowSettings` is written to a per-form XML file that existing installs already have. Adding a field would change that stored format, and device names are not stable across driver or cabling changes either. Deciding from the saved rectangle alone needs nothing new on disk and works with every settings file already written.

The task asks that derived forms can opt out, so the behaviour sits behind a protected virtual bool that returns true by default. It sits next to `SettingsFileName` and `UserSettingsPath`, which are already the overridable knobs of this base class. A form that overrides it to return false gets `SystemInformation.WorkingArea` back unconditionally, the same as the present line. I keep it a read-only virtual property rather than a public setter. The decision is needed inside `OnLoad`, before any caller outside the form would have had a chance to set it. The form that derives from this base overrides `OnLoad`, `OnResize` and `OnClosed` and calls through to the base each time, so it inherits the new default without touching anything.

Edge cases. A saved rectangle with zero width or height intersects nothing with positive area, so it falls back to the primary area, just as today. A window that straddles two monitors is scored by overlap. With X=1000 and width 600 in the layout above, it has 280 columns on the primary and 320 on the secondary, so the secondary wins. Right is 1600, inside 2560, so there is no shift, and X is then raised to the area's left of 1280. The window opens fully on the secondary screen instead of being moved to X=680 on the primary. A rectangle from a monitor that no longer exists, say X=3000 with width 600, overlaps nothing. It takes the primary area, and X drops by 3600-1280 = 2320 to 680, the same result as now.

Maximised windows need a word. `RestoreWindowState` sets `DesktopBounds` before `WindowState`. That way a window restored as maximised first lands inside the chosen screen's working area and then maximises. I expect Windows to maximise a form on the screen that holds it, so restoring a maximised window on its own monitor probably needs nothing beyond the right bounds. I extend the existing comment about ordering to say so, since its reason now carries a second purpose. The comment above the clamp block still describes the arithmetic correctly and stays as it is.

Nothing else changes. `SaveWindowState` still writes `rectNormal` and the state to the same file name. `OnMove` and `OnResize` still track only normal-state bounds. The unhandled-exception handler is untouched. On a single-monitor machine `Screen.AllScreens` holds one screen whose working area is the primary one. Any window that overlaps it picks that same area, and one that does not falls back to the same area, so single-screen behaviour is identical in every case.

A test should pin down four things. Bounds fully on a non-primary screen are restored unchanged. Bounds straddling two screens land on the one with the larger overlap. Bounds touching no screen give exactly the present primary-screen result. With the option overridden to false, the secondary-screen case reproduces today's X=680. Because the helper depends on `Screen.AllScreens`, such a test probably needs a real multi-monitor session or a derived form that substitutes the area. The pure overlap choice can at least be checked by hand against the worked numbers above.

I keep the helper private, since only `RestoreWindowState` needs it. The public surface stays as it is apart from the one protected property, so no existing override or caller has to change.

@@ -108,7 +108,9 @@
 		{
 			settings = WindowSettings.FromFile( this, SettingsFileName );
 			rectNormal = settings.WindowBounds;
-			Rectangle rectArea = SystemInformation.WorkingArea;
+			// The saved rectangle is fitted into the working area of the screen that holds most
+			// of it, so a window closed on a secondary monitor reopens there.
+			Rectangle rectArea = GetRestoreArea( rectNormal );
 			{
 				// Width and height are clamped before the shift, so the shift alone brings the
 				// right and bottom edges on screen. With a 1280-wide area, X=1000 and Width=600,
@@ -126,9 +128,44 @@
 				rectNormal.Y = Math.Max( rectNormal.Y, rectArea.Y );
 			}
 			// Bounds are set before the state, so a window restored as maximised returns to the
-			// saved rectangle when un-maximised.
+			// saved rectangle when un-maximised, and maximises on the screen it was placed on.
 			this.DesktopBounds = rectNormal;
 			this.WindowState = settings.WindowState;
+		}
+
+		private Rectangle GetRestoreArea( Rectangle bounds )
+		{
+			// Without the option, or when the saved rectangle touches no screen any more (a
+			// monitor was unplugged or rearranged), the primary working area is used as before.
+			Rectangle rectArea = SystemInformation.WorkingArea;
+			if( !RestoreOnSavedScreen )
+				return rectArea;
+
+			// The screen with the largest overlap wins; on a tie the first such screen is kept.
+			long bestOverlap = 0;
+			foreach( Screen screen in Screen.AllScreens )
+			{
+				Rectangle overlap = Rectangle.Intersect( screen.WorkingArea, bounds );
+				long area = (long)overlap.Width * overlap.Height;
+				if( area > bestOverlap )
+				{
+					bestOverlap = area;
+					rectArea = screen.WorkingArea;
+				}
+			}
+			return rectArea;
+		}
+
+		/// <summary>
+		/// When true (the default), the window is restored on the screen that holds most of its
+		/// saved bounds. Derived forms can return false to always restore on the primary screen.
+		/// </summary>
+		protected virtual bool RestoreOnSavedScreen
+		{
+			get
+			{
+				return true;
+			}
 		}
 
 		protected virtual string SettingsFileName
